Every frame of a GIF is stored at full size, even when hardly anything moves between it and the frame before. Clips with a still background therefore come out far larger than they need to be, and a frame identical to its predecessor costs as much as any other. Let callers choose, when they create the encoder, to have later frames store only what differs from the previous frame. Playback must show the same colours with the same timing, including on every loop. Callers who do not ask for this must get exactly the bytes they get today.

Right now addFrame always writes an image descriptor at (0, 0) with the full width and height, and compress walks every pixel from the top Unity row to the bottom. Nothing remembers the previous frame, so nothing can be left out. A capture in which a small sprite crosses a still background pays for that background again in every frame.

The format already has what is needed. An image descriptor carries its own position and size, and a graphic control extension can name a transparent palette entry and say what happens to the picture once its time is up. A later frame can therefore be a small patch over what is already on screen. The present code writes 0 for both the packed byte and the transparent index, so it uses neither facility.

The comparison belongs after quantization, not on the Unity colours. What the viewer sees is the palette entry, and paletteIndex maps many colours to one. A red channel drifting from 1.0 to 0.98 gives 5 in both cases, since 0.98 * 5 + 0.5 is 5.4 and the cast truncates. Comparing Color values would count that as a change and store pixels that look no different, while comparing indices ignores it and loses nothing.

That means quantization has to come out of the compression loop. I give it its own method, quantize, which returns one byte per pixel with the rows already turned top-down. The largest index is 5 * 42 + 6 * 6 + 5 = 251, so a byte is enough. The flip that compress does today moves there along with its comment, and compress then reads plain indices in GIF order. It also makes the rectangle simpler, because left and top already mean what the descriptor means by them.

Since the cube ends at 251, index 252 is never produced by a real colour. I use it for a pixel that is the same as before. It still fits the 8-bit roots that compress works with, so neither the minimum code size of 8 nor the LZW logic has to change. Choosing a colour that happens to be absent from each frame would also work, but it would need a search per frame and would fail on a frame that uses all 252.

Cropping alone would already help, but two small changes in opposite corners stretch the rectangle over the whole picture. Marking the unchanged pixels inside it as transparent turns most of that area into long runs of one value, which LZW handles well. The cost is that a frame with changes scattered like noise may compress slightly worse than its plain version. Compressing both ways and keeping the shorter result would avoid that, but it doubles the slowest step for a case this option is not meant for, so I leave it out.

Take a 3 by 2 picture whose array is red, red, red, blue, blue, white. The second row of the array is the top one on screen, so the indices top-down are 5, 5, 251, 210, 210, 210. Suppose the next frame differs only in the last element, which becomes black. Today the second frame is written at (0, 0), 3 by 2, with 5, 5, 0, 210, 210, 210. With the option on, the only difference is at x 2, y 0, so the descriptor says left 2, top 0, 1 by 1, and the single index stored is 0.

If the first element also turns from red to black, the changed pixels are at (2, 0) and (0, 1). The rectangle is then the full 3 by 2, and the stored indices are 252, 252, 0, 0, 252, 252. A viewer draws the two black pixels and leaves the other four as the first frame painted them, which is the picture the full version would have given.

An identical frame needs care. Its rectangle would be empty, and an image of zero size is not something I want to hand to decoders. Dropping the frame would shorten the clip, because each frame carries its own delay. So I store one pixel at (0, 0), and that pixel is 252 because it did not change. Its LZW data is the clear code, 252 and the end code, 27 bits or four bytes. Lengthening the previous frame's delay would be smaller still, but that delay has already gone to the output, so it would mean holding each frame back until the next one arrives.

The first frame must stay complete and opaque. There is nothing to compare it with, and it is also what makes looping right: when the animation starts again, it covers whatever the last patch left behind. I use previous being null to recognise it, because started is already true by the time the frame itself is written.

Disposal matters too. A patch is only correct if the picture under it is still there, so with the option on every frame says explicitly that it is to be left in place. That is the value 1 in the disposal bits, or 4 in the packed byte. Patches add the transparency bit, giving 5. The present 0 leaves disposal unspecified, which viewers generally treat the same way, but a file that depends on it should say so. Without the option the byte stays 0.

I make this a choice at construction, defaulting to off, because the request is that existing output stays byte for byte the same. CaptureManager and the GIF tests both construct the encoder with only a frame rate, and that call still compiles and takes the full-frame path: area at (0, 0) with the full size, packed byte 0, transparent index 0. A settable property would allow switching halfway through a file, which raises questions about which frame to compare with that nobody needs answered. CaptureManager gains nothing until it opts in, and that can be decided separately.

The area lives in fields, next to codeSize and the other working state the class already keeps there, so compress can use it without four more parameters. The extra memory is one byte per pixel for the frame being quantized, a second array for the masked copy of a patch, and the previous frame, which is kept only when the option is on. It has to be the unmasked frame that is remembered. Were the masked one kept, its 252 entries would never equal a real index, and the next comparison would report every still pixel as changed.

Tests should decode the output of both modes for the same frames, lay the patches over each other and require equal pictures and delays. Beyond that, I would pin the single-pixel case with its descriptor at (2, 0), the two-corner case, and three equal frames in a row, which must still give three delays. A change confined to the bottom Unity row is worth having as well, because it would expose a mistake in the vertical flip. Finally, the default mode should be compared byte for byte with a known file, so that the move of quantization out of compress is shown to be harmless.

@@ -59,18 +59,30 @@
 /// <summary>
 /// GIF89a animation that loops forever: each frame is quantized to one fixed 6x7x6 colour cube
 /// (the global colour table), LZW-compressed and shown for 1/frameRate s. Add frames one by one,
-/// then finish for the file's bytes.
+/// then finish for the file's bytes. On request, later frames store only what differs from the
+/// frame before.
 /// </summary>
 public class GIF89aEnCoder
 {
     ByteArray output = new ByteArray();
     ByteArray data;
     BitString bits;
+    // First palette entry outside the colour cube; marks a pixel equal to the frame before.
+    const int unchanged = 252;
     int width, height, delay, codeSize;
-    bool started;
-
-    public GIF89aEnCoder( int frameRate )
-    {
+    // The part of the picture that the current frame stores; rows count from the top.
+    int left, top, areaWidth, areaHeight;
+    bool started, onlyChanges;
+    // Palette entries of the last frame, kept only with onlyChanges.
+    byte[] previous;
+
+    /// <summary>
+    /// With onlyChanges, each frame after the first stores just the rectangle that differs from
+    /// the frame before it. Clips with a still background get smaller and look the same.
+    /// </summary>
+    public GIF89aEnCoder( int frameRate, bool onlyChanges = false )
+    {
+        this.onlyChanges = onlyChanges;
         // Delays are in hundredths of a second: 30 fps gives 3.
         delay = ( 100 + frameRate / 2 ) / frameRate;
     }
@@ -81,7 +93,8 @@
     }
 
     /// <summary>
-    /// The first frame sets the size; later frames are read at that size (edges clamp).
+    /// The first frame sets the size; later frames are read at that size (edges clamp). A frame
+    /// equal to the one before it is still written, for its delay.
     /// </summary>
     public void addFrame( BitmapData image )
     {
@@ -114,22 +127,39 @@
             writeShort( 0 );
             output.writeByte( 0 );
         }
-        // Graphic control extension with the delay, then the image descriptor at (0, 0).
+        byte[] frame = quantize( image );
+        byte[] stored = frame;
+        bool partial = onlyChanges && previous != null;
+        left = 0;
+        top = 0;
+        areaWidth = width;
+        areaHeight = height;
+        if( partial )
+        {
+            stored = keepChanges( frame );
+        }
+        if( onlyChanges )
+        {
+            previous = frame;
+        }
+        // Graphic control extension with the delay. With onlyChanges every frame is left in place
+        // (4) for the next one to draw over; a partial one also has a transparent entry (1).
         output.writeByte( 0x21 );
         output.writeByte( 0xF9 );
         output.writeByte( 4 );
+        output.writeByte( (byte)( partial ? 5 : onlyChanges ? 4 : 0 ) );
+        writeShort( delay );
+        output.writeByte( (byte)( partial ? unchanged : 0 ) );
         output.writeByte( 0 );
-        writeShort( delay );
-        output.writeByte( 0 );
-        output.writeByte( 0 );
+        // Image descriptor with the stored area.
         output.writeByte( 0x2C );
-        writeShort( 0 );
-        writeShort( 0 );
-        writeShort( width );
-        writeShort( height );
+        writeShort( left );
+        writeShort( top );
+        writeShort( areaWidth );
+        writeShort( areaHeight );
         output.writeByte( 0 );
         output.writeByte( 8 );
-        byte[] compressed = compress( image );
+        byte[] compressed = compress( stored );
         for( int i = 0; i < compressed.Length; i += 255 )
         {
             int n = Math.Min( 255, compressed.Length - i );
@@ -151,6 +181,61 @@
         return output.GetAllBytes();
     }
 
+    /// <summary>
+    /// The palette entry of every pixel, top row first.
+    /// </summary>
+    byte[] quantize( BitmapData image )
+    {
+        byte[] frame = new byte[width * height];
+        int i = 0;
+        // Rows run bottom-up as Unity's pixels do; the GIF's run top-down.
+        for( int y = height - 1; y >= 0; y-- )
+        {
+            for( int x = 0; x < width; x++ )
+            {
+                frame[i++] = (byte)paletteIndex( image.getPixelColor( x, y ) );
+            }
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Sets the area to the smallest rectangle around all pixels that differ from the previous
+    /// frame. Returns a copy of the frame with the equal pixels marked as unchanged.
+    /// </summary>
+    byte[] keepChanges( byte[] frame )
+    {
+        byte[] changes = new byte[frame.Length];
+        int right = -1, bottom = -1;
+        left = width;
+        top = height;
+        for( int y = 0; y < height; y++ )
+        {
+            for( int x = 0; x < width; x++ )
+            {
+                int i = y * width + x;
+                if( frame[i] == previous[i] )
+                {
+                    changes[i] = unchanged;
+                    continue;
+                }
+                changes[i] = frame[i];
+                left = Math.Min( left, x );
+                right = Math.Max( right, x );
+                top = Math.Min( top, y );
+                bottom = y;
+            }
+        }
+        if( bottom < 0 )
+        {
+            // Nothing differs, but the delay needs an image: one unchanged pixel will do.
+            left = top = right = bottom = 0;
+        }
+        areaWidth = right - left + 1;
+        areaHeight = bottom - top + 1;
+        return changes;
+    }
+
     static int paletteIndex( Color c )
     {
         return (int)( Mathf.Clamp01( c.r ) * 5 + 0.5f ) * 42 + (int)( Mathf.Clamp01( c.g ) * 6 + 0.5f ) * 6 + (int)( Mathf.Clamp01( c.b ) * 5 + 0.5f );
@@ -158,9 +243,9 @@
 
     /// <summary>
     /// LZW with 8-bit roots: clear code 256, end code 257, codes from 9 bits up to 12; a full
-    /// table of 4096 codes is cleared.
-    /// </summary>
-    byte[] compress( BitmapData image )
+    /// table of 4096 codes is cleared. Reads only the current area of the frame.
+    /// </summary>
+    byte[] compress( byte[] frame )
     {
         data = new ByteArray();
         bits = new BitString();
@@ -168,12 +253,11 @@
         int next = 258, prefix = -1;
         codeSize = 9;
         writeCode( 256 );
-        // Rows run bottom-up as Unity's pixels do; the GIF's run top-down.
-        for( int y = height - 1; y >= 0; y-- )
-        {
-            for( int x = 0; x < width; x++ )
-            {
-                int c = paletteIndex( image.getPixelColor( x, y ) ), code;
+        for( int y = top; y < top + areaHeight; y++ )
+        {
+            for( int x = left; x < left + areaWidth; x++ )
+            {
+                int c = frame[y * width + x], code;
                 if( prefix < 0 )
                 {
                     prefix = c;
